Achievements never reach the platform. An unlock is saved on the device as pending and stays pending even when the player is signed in, and signing in does not cause older pending ones to be sent. Achievements should be reported whenever the player is signed in, and anything still pending should be sent within a few seconds of a sign-in that happens while the service is enabled. Signing out, or disabling the service, should end any resend in progress, and two resends must never overlap. The service must not open a sign-in prompt itself. Players otherwise never see what they earned.

The service is built around the idea of a signed-in player, but nothing in it knows whether there is one. IfLoggedIn takes an Action and has an empty body, so whatever is handed to it is silently dropped. InitSocialIdService, which OnEnable calls, is a bare return. The login-status handler therefore has nothing behind it that would tell it about a change, and even if it were called, its work goes through IfLoggedIn and would vanish there.

The file's opening comment describes the intended flow: an id is recorded as pending, Social.ReportProgress is asked for 100 percent, and UnlockAllPreviousAchievements later goes through every id still marked false. The storage half of that can work today, but the reporting half cannot. So two pieces are missing: a truthful answer to "is the player signed in", and a signal when that answer changes.

For the first, Unity's Social API already has the answer in localUser.authenticated, and this service reports through the same API. IfLoggedIn reads it and invokes the callback immediately when it is true. When it is false the callback is still dropped, which is right here: the pending mark is what carries the work forward, so queuing delegates in memory would only duplicate the store and lose its contents on exit.

For the second, I considered calling Authenticate from InitSocialIdService and using its callback. That would tie a possible platform prompt to the moment the component is enabled, and when to ask a player to sign in is a decision for the game, not for this service. It would also miss a sign-in started elsewhere. The property offers no change event that I can subscribe to through this interface, so I watch it with a coroutine that compares the current value with the last one seen and calls OnSocialIDLoginStatusChanged when they differ. A check every two seconds is cheap and quick enough for something that happens rarely.

The watcher starts from false rather than from the current value. That matters when the player is already signed in as the component is enabled: the first comparison is true against false, so the handler fires at once and pending ids are sent. Starting from the real value would treat that session as unchanged and leave the backlog sitting there. If the player is signed out at that point, the first comparison is false against false and nothing happens.

Take three pending ids and a player who signs in three seconds after the component is enabled. At present the enable step just returns and no report is ever sent. With the watcher, the checks at roughly zero and two seconds see false, the one at about four seconds sees true, and the handler starts the retry. The three ids then go out five seconds apart, spanning about fifteen seconds including the last wait. If the player is already signed in instead, the first id is sent during the enable step itself, which is safe because Awake has loaded the store by then.

Once the handler really fires, overlapping becomes possible. A player who signs out and back in while the retry is waiting between ids would otherwise get a second run beside the first, both submitting the same pending ids. So the handler stops any existing run before it goes through IfLoggedIn. On a sign-out that leaves nothing running, and on a sign-in it leaves exactly one. Stopping by name only affects coroutines that were started by name, so the watcher and the retry both have to be started with strings, as the file already does.

Disabling needs care as well, because Unity does not stop coroutines when only the component is disabled, as opposed to its game object. Without an OnDisable, each disable and enable cycle would leave another watcher behind. OnDisable stops both the watcher and the retry, and the next enable begins from false again, so a signed-in player's remaining ids are picked up where they were left.

Some limits remain. A sign-out and sign-in that both fall between two checks goes unnoticed, so an id dropped in that gap waits for the next sign-in or enable. An id whose report fails while the player stays signed in also waits for one of those. WaitForSeconds follows the game's time scale, so a fully paused game delays detection until it resumes. And some part of the game still has to perform the sign-in; that is probably done elsewhere, but it has to be checked, because without it ids simply stay pending as they do now.

The service is added as a component in the example scene and bound elsewhere as a service, and neither use needs to change, since every new member is private. A test with a substitute social platform should pin down these cases: signed out sends nothing, signing in later sends each pending id once, being signed in at enable sends them immediately, a sign-out seen mid-run stops the sending, and disabling then enabling leaves a single watcher and a single run.

@@ -5,6 +5,9 @@
  * success. UnlockAllPreviousAchievements goes through every id still marked false, five seconds
  * apart, and is started by name from the login-status handler through IfLoggedIn. Writes to the
  * dictionary are made under _persistentDataLock, and the same store also keeps an ad spin counter.
+ * While the component is enabled, WatchLoginStatus looks at the local user's login state at a fixed
+ * interval and calls the login-status handler on every change. Nothing here starts a login itself;
+ * the service only reacts to one made elsewhere.
  */
 using Alsanor.ThreadSafe;
 using UnityEngine;
@@ -24,6 +27,11 @@
         /// span about 15 seconds.
         /// </summary>
         private const float DELAY_BETWEEN_UNLOCKS = 5f;
+        /// <summary>
+        /// Seconds between two looks at the login state, so a login is noticed at most about 2
+        /// seconds after it happens.
+        /// </summary>
+        private const float LOGIN_CHECK_INTERVAL = 2f;
 
         /// <summary>
         /// Null until Awake runs; Unlock dereferences it without a check, so Unlock must not be
@@ -76,8 +84,17 @@
 
 		private void InitSocialIdService()
 		{
-			return;
+			// Started by name so that OnDisable can stop it by name.
+			StartCoroutine("WatchLoginStatus");
 		}
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines. Without this, every
+            // disable and enable would leave one more watcher running.
+            StopCoroutine("WatchLoginStatus");
+            StopCoroutine("UnlockAllPreviousAchievements");
+        }
 
         public void Unlock(string id)
         {
@@ -116,12 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs callback at once when the local user is logged in and drops it otherwise. A report
+        /// dropped this way is not lost: Unlock has already stored its id as pending.
+        /// </summary>
         private void IfLoggedIn(Action callback)
         {
+            if (UnityEngine.Social.localUser.authenticated)
+            {
+                callback();
+            }
         }
 
         private void OnSocialIDLoginStatusChanged(bool loginState)
         {
+            // A run left from an earlier login is stopped first: after a logout nothing keeps
+            // going, and after a new login there is only one run.
+            StopCoroutine("UnlockAllPreviousAchievements");
+
             IfLoggedIn(() =>
             {
                 // StartCoroutine takes the method name as a string, so renaming
@@ -149,6 +178,23 @@
                     Unlock(achievement.Key);
                     yield return new WaitForSeconds(DELAY_BETWEEN_UNLOCKS);
                 }
+            }
+        }
+
+        System.Collections.IEnumerator WatchLoginStatus()
+        {
+            // Starting from false makes a user who is already logged in count as a change, so the
+            // pending ids are retried as soon as the component is enabled.
+            bool wasLoggedIn = false;
+            while (true)
+            {
+                bool isLoggedIn = UnityEngine.Social.localUser.authenticated;
+                if (isLoggedIn != wasLoggedIn)
+                {
+                    wasLoggedIn = isLoggedIn;
+                    OnSocialIDLoginStatusChanged(isLoggedIn);
+                }
+                yield return new WaitForSeconds(LOGIN_CHECK_INTERVAL);
             }
         }
 
